When a transfer ends because a file was downloaded, rejected or failed, or because the whole transfer failed or was finalized, the transfer entities are asked to terminate it only if everything before that succeeds. If recording the outcome or telling subscribers throws, the request is never made, so a finished transfer can stay open on our side.

Termination should be attempted for all five outcomes even after such a failure. The original exception must still surface. If the termination attempt then fails too, log that as an error of its own. Successful handling should behave as it does today.

Five handlers deal with outcomes that end a transfer: NotifyFileDownloaded, NotifyTransferFailed, NotifyTransferFinalized, NotifyFileRejected and NotifyFileFailed. They all have the same shape. Each calls its own method on _transferRepository, writes an Information line, awaits _eventNotifier.Notify(e), then awaits _transfersEntities.TryTerminateAsync with the transfer id, the file id and the reason, and returns true.

The weakness is in how those steps depend on each other. They are plain sequential statements, so an exception from the repository call or from the notifier leaves the method before TryTerminateAsync is reached. The first two steps are reporting and the last one is clean-up, yet the clean-up is conditional on the reporting. That is the wrong way round: whatever a subscriber does with the news, the transfer has ended.

Both earlier steps can plausibly throw. The notifier publishes to whoever is listening, so a mistake in one listener probably comes back through that await, though how the notifier treats a throwing listener still has to be checked. The repository call is synchronous and probably touches stored state, which can fail for reasons that have nothing to do with this transfer. In either case the entities never learn of the end, and as these are terminal outcomes I would not expect a later event to repair it.

Take a FileFailed outcome for transfer T with FileId "f1" and Reason "FileFailed", and let Notify throw an InvalidOperationException. Under the present lines OnFileFailed runs, the "FileFailedEvent handling transfer" line is written, Notify throws, and the method ends there with zero calls to TryTerminateAsync. Under the new lines the same three things happen, then TryTerminateAsync is called once with T, "f1" and "FileFailed", and the same InvalidOperationException leaves the handler.

A second example is TransferFinalized where OnFinished itself throws. Today nothing else happens: no log line, no notification, no termination. Afterwards there is still no log line and no notification, but the termination attempt is made and the repository's exception comes out. I deliberately leave the notification out in that case. Subscribers may well read the repository when they hear of an event, and announcing an outcome that was not recorded would be a new behaviour nobody asked for.

The simplest remedy would be to call TryTerminateAsync before Notify. I reject that because it changes the order on the successful path. Subscribers currently hear about the outcome while the entity has not yet been asked to end, and some of them may look the transfer up at that moment. It would also do nothing for a failing repository call unless termination moved ahead of that as well.

Swallowing the notifier's exception and carrying on is the other tempting option. That would hide a real fault from whoever awaits the handler, and the handler would return true for an event that was not handled properly. The exception has to keep travelling; the only thing that changes is that clean-up happens on its way out.

A try with a finally block comes close to what I want, but it has a trap. If Notify throws and TryTerminateAsync then throws inside the finally, the second exception replaces the first, and the root cause disappears. So I use a catch block instead: it attempts termination inside its own try, logs a failure there through _log.Error together with the exception, and then rethrows with a bare throw. The bare throw sits in the outer catch, so it is the first exception that is rethrown, not the one from the termination attempt.

Writing that nested block five times would be noisy and easy to get subtly wrong in one copy. The five bodies differ only in which repository method they call and what the log line says, so I put the sequence in one private method, FinishTransfer, which takes the event, the recording step and the message. The handlers shrink to a single call each, and the guarantee lives in one place. The repository call goes in as a lambda, so it executes inside the try and not while the arguments are being evaluated, which is essential for the repository case.

The message is passed as a function for a similar reason. It is still only built when the logger asks for it, and each text stays exactly as it is, including the slightly odd "handling , transfer" in the download line and the ByPeer value in the finalized one. The level stays Information, and the line is still written between recording and publishing.

The successful path needs to be unchanged, and it is. After record, log and notify complete, TryTerminateAsync is awaited once outside the try and the method returns true. Because that call is outside the try, an exception from it propagates as it does now and does not trigger a second attempt. On the failing path the attempt is also made exactly once, so no path asks the entities twice.

The handlers no longer need the async keyword, since they just return the task from FinishTransfer. That does not alter how failures appear: FinishTransfer is itself async, so a synchronous throw from the repository still ends up in the returned task. For a whole-transfer failure or a finalized transfer the FileId has no value of its own, as the existing comments say, and I pass it through just as before. I keep those comments beside the calls because they remain true.

One visible addition is the extra error line when both a reporting step and the termination attempt fail. It names the transfer id and carries the termination exception, while the first exception goes on to the caller, where it is probably logged too. Two lines for two separate faults seems right to me. This does not retry anything: if the termination attempt fails, the transfer can still remain open, but now the log says so.

A test should pin down, for each of the five outcomes, that a throwing notifier still leads to exactly one TryTerminateAsync call with the event's ids and reason, and that a throwing repository call does the same without any notification. One more case should make both the notifier and the termination throw, and check that the notifier's exception is the one that emerges and the other reaches _log.Error. A plain success case should hold the order of record, notify, terminate.

@@ -316,17 +316,13 @@
         /// Terminal per-file outcome for a download. The repository is updated first, then
         /// subscribers are told, then the entities are asked to end the transfer.
         /// </summary>
-        private async Task<bool> NotifyFileDownloaded(TransferFinishedEvent e)
-        {
-            _transferRepository.OnFileDownloaded(e);
-            _log.Log(Microsoft.Extensions.Logging.LogLevel.Information,
-                () =>
-                    $"FileDownloadedEvent handling , transfer '{e.TransferId}'.");
-            await _eventNotifier.Notify(e);
-            // Uses the FileId and Reason set in Notify's FileDownloaded arm; the finalPath in the
-            // event is not used here.
-            await _transfersEntities.TryTerminateAsync(e.TransferId, e.AdditionalEventData.FileId, e.Reason);
-            return true;
+        private Task<bool> NotifyFileDownloaded(TransferFinishedEvent e)
+        {
+            // Termination uses the FileId and Reason set in Notify's FileDownloaded arm; the
+            // finalPath in the event is not used here.
+            return FinishTransfer(e,
+                () => _transferRepository.OnFileDownloaded(e),
+                () => $"FileDownloadedEvent handling , transfer '{e.TransferId}'.");
         }
 
         /// <summary>
@@ -444,34 +440,26 @@
         /// Whole-transfer failure: record it, publish it, then ask the entities to end the
         /// transfer.
         /// </summary>
-        private async Task<bool> NotifyTransferFailed(TransferFinishedEvent e)
-        {
-            _transferRepository.OnTransferFailed(e);
-            _log.Log(Microsoft.Extensions.Logging.LogLevel.Information,
-                () =>
-                    $"TransferFailedEvent handling transfer '{e.TransferId}'.");
-            await _eventNotifier.Notify(e);
+        private Task<bool> NotifyTransferFailed(TransferFinishedEvent e)
+        {
             // The TransferFailed arm sets no FileId, so TryTerminateAsync receives the property's
             // default value here.
-            await _transfersEntities.TryTerminateAsync(e.TransferId, e.AdditionalEventData.FileId, e.Reason);
-            return true;
+            return FinishTransfer(e,
+                () => _transferRepository.OnTransferFailed(e),
+                () => $"TransferFailedEvent handling transfer '{e.TransferId}'.");
         }
 
         /// <summary>
         /// Whole-transfer end. The repository gets OnFinished, and the log line includes whether
         /// the peer ended it.
         /// </summary>
-        private async Task<bool> NotifyTransferFinalized(TransferFinishedEvent e)
-        {
-            _transferRepository.OnFinished(e);
-            _log.Log(Microsoft.Extensions.Logging.LogLevel.Information,
-                () =>
-                    $"TransferFinalizedEvent handling transfer '{e.TransferId} by peer : {e.AdditionalEventData.ByPeer}'.");
-            await _eventNotifier.Notify(e);
+        private Task<bool> NotifyTransferFinalized(TransferFinishedEvent e)
+        {
             // As with a failure, no FileId was set in Notify, so TryTerminateAsync receives the
             // default value.
-            await _transfersEntities.TryTerminateAsync(e.TransferId, e.AdditionalEventData.FileId, e.Reason);
-            return true;
+            return FinishTransfer(e,
+                () => _transferRepository.OnFinished(e),
+                () => $"TransferFinalizedEvent handling transfer '{e.TransferId} by peer : {e.AdditionalEventData.ByPeer}'.");
         }
 
         /// <summary>
@@ -493,30 +481,22 @@
         /// Rejection of one file, by either side as given by ByPeer. It is recorded, published,
         /// then followed by a termination attempt for that file.
         /// </summary>
-        private async Task<bool> NotifyFileRejected(TransferFinishedEvent e)
-        {
-            _transferRepository.OnFileRejected(e);
-            _log.Log(Microsoft.Extensions.Logging.LogLevel.Information,
-                () =>
-                    $"FileRejectedEvent handling transfer '{e.TransferId}'.");
-            await _eventNotifier.Notify(e);
-            await _transfersEntities.TryTerminateAsync(e.TransferId, e.AdditionalEventData.FileId, e.Reason);
-            return true;
+        private Task<bool> NotifyFileRejected(TransferFinishedEvent e)
+        {
+            return FinishTransfer(e,
+                () => _transferRepository.OnFileRejected(e),
+                () => $"FileRejectedEvent handling transfer '{e.TransferId}'.");
         }
 
         /// <summary>
         /// File failure with the library status stored in AdditionalEventData.Status. It is
         /// recorded, published, then followed by a termination attempt.
         /// </summary>
-        private async Task<bool> NotifyFileFailed(TransferFinishedEvent e)
-        {
-            _transferRepository.OnFileFailed(e);
-            _log.Log(Microsoft.Extensions.Logging.LogLevel.Information,
-                () =>
-                    $"FileFailedEvent handling transfer '{e.TransferId}'.");
-            await _eventNotifier.Notify(e);
-            await _transfersEntities.TryTerminateAsync(e.TransferId, e.AdditionalEventData.FileId, e.Reason);
-            return true;
+        private Task<bool> NotifyFileFailed(TransferFinishedEvent e)
+        {
+            return FinishTransfer(e,
+                () => _transferRepository.OnFileFailed(e),
+                () => $"FileFailedEvent handling transfer '{e.TransferId}'.");
         }
 
         /// <summary>
@@ -664,6 +644,38 @@
         }
 
         /// <summary>
+        /// Shared path of the outcomes that end a transfer: record, log, publish, then ask the
+        /// entities to terminate. Termination is attempted even when an earlier step throws, and
+        /// that first exception still reaches the caller.
+        /// </summary>
+        private async Task<bool> FinishTransfer(TransferFinishedEvent e, Action record, Func<string> logMessage)
+        {
+            try
+            {
+                record();
+                _log.Log(Microsoft.Extensions.Logging.LogLevel.Information, () => logMessage());
+                await _eventNotifier.Notify(e);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await _transfersEntities.TryTerminateAsync(e.TransferId, e.AdditionalEventData.FileId, e.Reason);
+                }
+                catch (Exception terminateException)
+                {
+                    // Logged here so that it does not replace the exception being handled.
+                    _log.Error(() => $"Terminating transfer '{e.TransferId}' failed.", terminateException);
+                }
+
+                throw;
+            }
+
+            await _transfersEntities.TryTerminateAsync(e.TransferId, e.AdditionalEventData.FileId, e.Reason);
+            return true;
+        }
+
+        /// <summary>
         /// Target of both the service's OnLog and the dispatcher's log hooks. The level comes from
         /// the event itself.
         /// </summary>
